When a component that sorts model data by kind leaves items out, its warning only says how many of the items fit none of the kinds. On a long list that is little help: the user has to hunt for the odd ones before knowing whether a wrong wire, a stray number or an unsupported element is to blame. The warning should also say what sort of items were left out and where in the incoming list they sit. It must stay short when many items are affected. What reaches the outputs, and when the warning appears, should not change.

The loop over `pears` asks `KindOf` for each item that is not null, and a negative answer only does `left++` before moving on. At that moment the code holds the item itself and could know its place in the list, but both are dropped. By the time the warning is written there is nothing left to report except a number, so the message can only give a count, a total and the names of the kinds that were expected.

That count answers the least useful question. A user who sees that three items are left out next wants to know which three. The causes call for different responses: a number that slipped into the list is a wiring mistake, while a model element that belongs to another component may be perfectly fine to ignore. Telling these apart today means inspecting the list by hand, and null items make that harder because they are skipped without being in the count of left-out items.

So I want the loop to remember two facts per left-out item: the name of its type and its index. Keeping those as a list of small tuples replaces the integer cleanly, since the list's `Count` is exactly what `left` was. The items themselves need not be kept, because the message uses nothing else from them, and holding a string and an int avoids any question about referring to model data longer than necessary.

Another way would be to send the left-out items to an extra output. That is tempting because the user could wire them onward, but the outputs follow `Kinds` by index: `SetTwig(i, ...)` writes one output for each entry. One more output would change the shape of every component built on this class, and probably how saved documents line up with them. A richer warning gives the missing information without touching that. I also considered letting each subclass explain its own refusals, but `KindOf` returns a plain int and `GetLoadsComponent`, `GetMembersComponent`, `GetModellingComponent` and `GetPropertiesComponent` all override it, so the shared class is the right place and the signature stays.

The index has to be the position in the incoming list, not a running number over the non-null items. I therefore start `at` at -1 and raise it as the first thing in the loop body, ahead of the `continue` for null items. If it were raised further down, each null would shift all later positions by one and the message would point at the wrong items. Counting from zero is the usual convention for lists on this platform, and I use the word "index" in the text to make that plain. I keep the `foreach` with a counter rather than turn it into an indexed loop, as nothing else in the body needs to change.

Take eight items and a component whose kinds are named Beams and Columns: three beams, a `Plate`, a null, a `Node`, a column and another `Plate`. Today the warning reads "3 of the 8 items are none of beams, columns; left out." With the new text it reads "3 of the 8 items are none of beams, columns; left out: 2 Plate (index 3, 7), 1 Node (index 5)." The null at index 4 is still inside the total of 8 and still not among the 3, and because it also takes up an index, the second plate is correctly found at 7.

The message must not grow with the input. If someone wires twenty plain doubles into the same component, listing every index would be noise, so I name at most five per type: "left out: 20 Double (index 0, 1, 2, 3, 4 and 15 more)." Likewise at most four types are spelled out, and what remains is summed as a count "of other types". Both limits become named constants, so they can be tuned without reading the formatting code. The counts in front of each type are always complete, so the parts still add up to the number at the start of the sentence.

Order matters when types are cut off. I put the most frequent type first, since it most likely explains the problem. `GroupBy` yields groups in the order their keys first turn up and `OrderByDescending` is stable, so ties stay in list order and the text is the same on every solve of the same input.

For the label I use the runtime type's short name. Full names with namespaces would make the warning long and mean little to someone working on the canvas. The price is that two types sharing a short name are merged into one group, which I accept because the indices still lead to each item. Generic types carry a backtick and a number in their name, so I cut the name at that mark; a list of something reads as "List" rather than "List`1".

The condition for the warning stays equivalent: `left.Count > 0` holds exactly when `left > 0` did. The title "Left out" is the same, and so is the sentence up to "left out", where a colon and the breakdown now come before the full stop. Kept items go through the same `ModelOutputs.Copy` call, and `SetTwig` receives the same arrays. The class comment and the remark about null items need a few more words so that they describe the new behaviour.

Tests should pin the mixed list above with its exact message, including the null that sits before a left-out item, because that is where an index is most easily wrong. Beyond that I would check a type with exactly five left-out items, which must show no "more", and one with six, which must end in "and 1 more". Five distinct types should give four names and "1 of other types". Finally, a list where everything matches must raise no warning at all.

@@ -17,13 +17,19 @@
 public sealed record GetKind(string Name, string Nickname, string Description);
 
 /// A component that sorts the model data wired to it onto one output per kind; items of no kind are
-/// left out with a warning.
+/// left out with a warning that tells their types and where in the input they sit.
 public abstract class GetComponent : Component, IPinCushion
 {
     protected abstract string GroupName { get; }
     protected abstract string GroupNickname { get; }
     protected abstract IReadOnlyList<GetKind> Kinds { get; }
     protected abstract string IconName { get; }
+
+    /// The warning spells out this many types of left-out items; items of further types are only counted.
+    private const int MaxTypesTold = 4;
+
+    /// The warning spells out this many indices per type; further ones are only counted.
+    private const int MaxIndicesTold = 5;
 
     /// A negative result leaves the item out; anything else indexes <see cref="Kinds"/>.
     protected abstract int KindOf(object item, MetaData meta, Units units);
@@ -63,6 +69,39 @@
         Parameters.MetaMixingBehaviour = global::Grasshopper2.Components.MixingBehaviour.Followup;
     }
 
+    /// The short name of the item's type, without the arity mark that generic types carry.
+    private static string TypeNameOf(object item)
+    {
+        var name = item.GetType().Name;
+        var mark = name.IndexOf('`');
+        return mark < 0 ? name : name.Substring(0, mark);
+    }
+
+    /// Left-out items by type, as in "2 Plate (index 3, 7), 1 Node (index 5)": the most frequent type
+    /// first, equally frequent ones in the order they turn up.
+    private static string DescribeLeftOut(IReadOnlyList<(string TypeName, int At)> left)
+    {
+        var groups = left
+            .GroupBy(l => l.TypeName)
+            .OrderByDescending(g => g.Count())
+            .ToList();
+        var parts = groups
+            .Take(MaxTypesTold)
+            .Select(g => $"{g.Count()} {g.Key} (index {DescribeIndices(g.Select(l => l.At).ToList())})")
+            .ToList();
+
+        var others = groups.Skip(MaxTypesTold).Sum(g => g.Count());
+        if (others > 0) parts.Add($"{others} of other types");
+        return string.Join(", ", parts);
+    }
+
+    private static string DescribeIndices(IReadOnlyList<int> indices)
+    {
+        var told = string.Join(", ", indices.Take(MaxIndicesTold));
+        var more = indices.Count - MaxIndicesTold;
+        return more > 0 ? $"{told} and {more} more" : told;
+    }
+
     protected override void Process(IDataAccess access)
     {
         // An empty or missing input leaves all outputs unset rather than empty.
@@ -77,14 +116,17 @@
         var kinds = Kinds;
         var found = kinds.Select(_ => new List<object>()).ToArray();
         var meta = kinds.Select(_ => new List<MetaData>()).ToArray();
-        var left = 0;
+        var left = new List<(string TypeName, int At)>();
+        var at = -1;
         foreach (var pear in pears)
         {
+            // Counted before anything is skipped, so it is the index in the list as wired.
+            at++;
             var item = pear is null ? null : pear.Item;
             if (item is null) continue;
             // Items are judged with their own metadata, which may be null.
             var i = KindOf(item, pear!.Meta, units);
-            if (i < 0) { left++; continue; }
+            if (i < 0) { left.Add((TypeNameOf(item), at)); continue; }
 
             // Items are copied so a change downstream does not reach the model data wired in.
             found[i].Add(ModelOutputs.Copy(item));
@@ -94,9 +136,9 @@
         // Every kind is written, empty or not, so each output is cleared when nothing matches.
         for (var i = 0; i < found.Length; i++) access.SetTwig(i, found[i].ToArray(), meta[i].ToArray());
 
-        // Null items are skipped but still count in the total of the message.
-        if (left > 0) access.AddWarning(
+        // Null items are skipped but still count in the total of the message, and in its indices.
+        if (left.Count > 0) access.AddWarning(
             "Left out",
-            $"{left} of the {pears.Length} items are none of {string.Join(", ", kinds.Select(k => k.Name.ToLowerInvariant()))}; left out.");
+            $"{left.Count} of the {pears.Length} items are none of {string.Join(", ", kinds.Select(k => k.Name.ToLowerInvariant()))}; left out: {DescribeLeftOut(left)}.");
     }
 }
